When Outlook is reported as not installed, the log does not tell whether it is really absent or whether a registry check broke off with an exception. The error entries do not say which key was involved, an absent COM key is not mentioned, and the message for a missing Office key announces a "cancel registration" that never happens.

Make the entries name the key and a short reason, keep the full exception, and add one error entry when a negative answer rests on a check that failed. The reported result itself must stay as it is.

In_Execute asks two questions of the registry and boils them down to one boolean. If Try_Get_LastAccessInstall says true, it raises Out_Installed(true) and stops; otherwise it passes on whatever Try_Check_COM_Registry returns. Both methods return a plain bool, and both turn an exception into false. So by the time In_Execute raises Out_Installed(false), the difference between "the key is not there" and "I was not able to look" is gone.

That difference matters to whoever reads the log. On a machine where Outlook is plainly present but the answer is false, the first thing to know is whether the negative is real. Today the reader has to find the exception entries, know that an exception counts as false, and work out that the final answer depends on it. Nothing in the log draws that conclusion.

The individual messages do not help much either. Both catch blocks write the method name, the word Exception and the exception text. The key is not part of the format, so the reader has to know which method reads which key. A registry exception often says only that the requested access is not allowed, which leaves the key to guesswork.

There is also a message that is simply wrong. When OpenSubKey returns null for the Office key, the debug entry ends in "cancel registration". Nothing is registered or cancelled at that point: the method returns false and In_Execute goes on to the COM check. I want the text to say that. On the COM side the opposite gap exists, since a null key leaves no entry of its own, only the closing line with the result False. An entry naming the HKCR key makes the two checks equally readable.

For carrying the failure to In_Execute I weigh four shapes. Letting the exceptions escape would be the most direct, but the first check must not prevent the second one from running, so In_Execute would need the same catch blocks again. A nullable bool would say that a check failed but not why. An out string, null when the check ran to its end and a short phrase otherwise, keeps the bool return and the existing control flow and gives In_Execute exactly the text it needs. Both methods are private, so the extra parameter reaches no caller outside the class. An instance field would also work, but it would have to be reset on each call, and a local variable has no such trap.

The phrase comes from one small helper, because both checks need the same wording. It sorts exceptions into three groups. SecurityException and UnauthorizedAccessException both mean access denied, since the registry classes use one or the other depending on the call. IOException is what reading a key gives when it has been marked for deletion or the read itself fails. Everything else is named by its type as unexpected. I keep catch (Exception ex) as the single catch rather than writing one block per type, because every failure still has to count as false and the blocks would differ in one phrase only. SecurityException and IOException need System.Security and System.IO among the usings.

Take a SecurityException when the Office key is opened, with the COM key absent. Under the present lines the log gets the exception entry from Try_Get_LastAccessInstall without the key, then the closing lines with False, and Out_Installed receives false. Under the new lines the first error entry reads "could not check HKLM\SOFTWARE\Microsoft\Office\Common (access denied)" followed by the full exception. A debug entry then says that HKCR\Outlook.Application\CLSID does not exist. In_Execute adds an error entry saying that Outlook is reported as not installed although not every check could be completed, with the same phrase after it. Out_Installed still receives false.

Take the same SecurityException, but with the COM key present. The first error entry appears as before, now with the key in it. The COM check returns true, so the answer is certain and the closing error entry would be noise; the condition on installed keeps it out. Likewise, when both keys are merely absent, both failure strings are null and no error entry appears at all, which is right because a missing key is a normal finding and not a fault. If both checks throw, both phrases go into the one entry, separated by a semicolon.

The try blocks also cover the debug handlers that are called inside them. If such a handler throws, the exception lands in the same catch as a registry fault, today as well as afterwards. Unless it is one of the three types sorted above, it then shows up as unexpected with its type name, and the full exception behind it points at the real origin. I leave that boundary alone, because narrowing it would let a log handler that throws only inside it stop the whole check, which is a different behaviour from the present one.

Order and number of events need a moment's care. Out_Installed is still raised once per call, and the new entry goes out before it, so the explanation precedes whatever the subscriber does with the answer. Main attaches handlers to all three events before it calls In_Execute, so the additional Out_Log_Error call has a handler there just like the existing ones. The comment at the top of the file says that exceptions are logged and count as false; that remains true, but it needs a sentence about the uncertain negative.

The exception itself stays in the entry in full, after the short phrase. The phrase is for orientation and the stack trace is for diagnosis. In the closing entry I use only the phrases, since repeating two complete exceptions there would bury the one sentence that matters. I keep the words "Exception:" in front of the exception text, so anyone who searches the log for them still finds these entries.

A test should pin down the outcome as well as the text. With the Office key unreadable and the COM key absent, it should expect false once and a final error entry naming the HKLM path. With the COM key present, it should expect true and no such final entry. With both keys absent, it should expect false and no error entries. The class talks to the static Registry directly, so producing a denied key probably needs a prepared machine; the helper's sorting of exception types is the part that is easiest to verify by itself.

@@ -2,11 +2,15 @@
  * Reports through Out_Installed whether Outlook looks installed, from two registry checks. It
  * first looks for a LastAccessInstall value under HKLM SOFTWARE\Microsoft\Office\Common, and only
  * if that fails checks for the HKCR Outlook.Application\CLSID key. Any exception from either check
- * is logged through Out_Log_Error and counts as false. All three events are raised without null
- * checks, so handlers must be attached before In_Execute is called.
+ * is logged through Out_Log_Error and counts as false. If Outlook is then reported as not installed
+ * although a check failed, one more error entry says so and names the registry keys concerned. All
+ * three events are raised without null checks, so handlers must be attached before In_Execute is
+ * called.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 
 namespace CALBEREL.Outlook.Forms.Core
@@ -22,15 +26,28 @@
 
       public void In_Execute()
       {
+         string lastAccessFailure;
+         string comFailure;
+
          // The COM check runs only when the first check returns false, so Out_Installed is raised
          // once per call.
-         if (Try_Get_LastAccessInstall())
+         if (Try_Get_LastAccessInstall(out lastAccessFailure))
          {
             Out_Installed(true);
             return;
          }
 
-         Out_Installed (Try_Check_COM_Registry());
+         bool installed = Try_Check_COM_Registry(out comFailure);
+
+         // A failed check counts as false, so a negative answer may be wrong. Say so in the log,
+         // otherwise it looks the same as Outlook really being absent.
+         if (!installed && (lastAccessFailure != null || comFailure != null))
+         {
+            string[] failures = new[] { lastAccessFailure, comFailure }.Where(x => x != null).ToArray();
+            Out_Log_Error(string.Format("{0}.In_Execute reports Outlook as not installed, but not every check could be completed: {1}", LogPrefix, string.Join("; ", failures)));
+         }
+
+         Out_Installed(installed);
          
       }
 
@@ -41,8 +58,10 @@
       /// Check whether Outlook is installed. Checks for HKLM Registry Value LastAccessInstall in key SOFTWARE\Microsoft\Office\Common.
       /// </summary>
       /// <returns></returns>
-      private bool Try_Get_LastAccessInstall()
+      /// <param name="failure">Why the check could not be completed, or null if it ran to its end.</param>
+      private bool Try_Get_LastAccessInstall(out string failure)
       {
+         failure = null;
          RegistryKey rk = null;
          bool result = false;
          string regKey = @"SOFTWARE\Microsoft\Office\Common";
@@ -53,7 +72,7 @@
 
             if (rk == null)
             {
-               Out_Log_Debug(string.Format("{0}.Try_Get_LastAccessInstall OpenSubKey HKLM\\{1} returned null => cancel registration", LogPrefix, regKey));
+               Out_Log_Debug(string.Format("{0}.Try_Get_LastAccessInstall OpenSubKey HKLM\\{1} returned null => key does not exist, continue with COM registry check", LogPrefix, regKey));
                return false;
             }
 
@@ -71,7 +90,8 @@
          }
          catch (Exception ex)
          {
-            Out_Log_Error(string.Format("{0}.Try_Get_LastAccessInstall Exception: {1}", LogPrefix, ex));
+            failure = Describe_Failure("HKLM\\" + regKey, ex);
+            Out_Log_Error(string.Format("{0}.Try_Get_LastAccessInstall {1}. Exception: {2}", LogPrefix, failure, ex));
          }
          finally
          {
@@ -91,20 +111,29 @@
       /// Checks whether Outlook is installed by checking HKEY_CLASSES_ROOT/Outlook.Application/CLSID.
       /// </summary>
       /// <returns></returns>
-      private bool Try_Check_COM_Registry()
+      /// <param name="failure">Why the check could not be completed, or null if it ran to its end.</param>
+      private bool Try_Check_COM_Registry(out string failure)
       {
+         failure = null;
          RegistryKey rk = null;
          bool result = false;
+         string regKey = @"Outlook.Application\CLSID";
 
          try
          {
-            rk = Registry.ClassesRoot.OpenSubKey("Outlook.Application\\CLSID");
+            rk = Registry.ClassesRoot.OpenSubKey(regKey);
             // Only the key's existence counts; no value under it is read.
             result = rk != null;
+
+            if (rk == null)
+            {
+               Out_Log_Debug(string.Format("{0}.Try_Check_COM_Registry OpenSubKey HKCR\\{1} returned null => key does not exist", LogPrefix, regKey));
+            }
          }
          catch (Exception ex)
          {
-            Out_Log_Error(string.Format("{0}.Try_Check_COM_Registry Exception: {1}", LogPrefix, ex));
+            failure = Describe_Failure("HKCR\\" + regKey, ex);
+            Out_Log_Error(string.Format("{0}.Try_Check_COM_Registry {1}. Exception: {2}", LogPrefix, failure, ex));
          }
          finally
          {
@@ -116,5 +145,28 @@
          return result;
       }
 
+
+
+      /// <summary>
+      /// Says in one phrase which registry key could not be checked and why.
+      /// </summary>
+      /// <param name="keyPath">The registry key including its hive.</param>
+      /// <param name="ex">The exception that ended the check.</param>
+      /// <returns></returns>
+      private static string Describe_Failure(string keyPath, Exception ex)
+      {
+         string reason;
+
+         // The registry classes throw either of the first two types when access is refused.
+         if (ex is SecurityException || ex is UnauthorizedAccessException)
+            reason = "access denied";
+         else if (ex is IOException)
+            reason = "key was deleted or could not be read";
+         else
+            reason = "unexpected " + ex.GetType().Name;
+
+         return string.Format("could not check {0} ({1})", keyPath, reason);
+      }
+
    }
 }
